A YouTube tile whose post already has a verified local source still tells the user to link one, and its removal popup never says which source is attached. Name the linked source in both places, and close the popup once the link is gone, so nobody removes the wrong link.

The tile sets one fixed tooltip, "YouTube thumbnail · link the exact local source for hover playback", whatever the state of the post. For a YouTube post where HasVerifiedLinkup is true that advice is wrong, because the link exists. Clicking such a tile can open a popup holding only post.Title and a "Remove source link" button, so the user is asked to drop a link without being told what it points to.

The post carries SourceFileName, which is probably the name recorded for that source, so I can show it without a database lookup. I work out the name once, next to the frame, and use it in both the tooltip and the popup so the two cannot disagree. Resolving the local video again on click would be the alternative, but that adds async work to a click just to display a name. The tooltip uses the same condition as the click guard, HasVerifiedLinkup plus Platform equal to "YouTube"; every other post keeps today's text.

Naming the source brings one more need. On a successful unlink the button's callback sets a status and calls Render, but it never closes the popup, which would go on naming a source that is no longer linked. The callback therefore has to reach the popup, so the popup is created before the button and receives its Child afterwards. It closes on any successful unlink, even if the workspace has changed since; the status and Render stay behind the Wid check. A failed unlink leaves it open, as now.

With SourceFileName "clip.mp4" on a verified YouTube post, the tooltip today asks for a link; it will read "YouTube thumbnail · linked source: clip.mp4", and the popup gains "Linked source: clip.mp4" under the title. A blank name gives "name not recorded" rather than a dangling colon. A test should pin both tooltip texts, the blank name, and the popup closing only when UnlinkYouTubePost succeeds without a DatabaseLoadError.

@@ -20,7 +20,13 @@
     var viewWorkspace=Wid;var workspace=string.IsNullOrWhiteSpace(post.WorkspaceId)?Wid:post.WorkspaceId;
     var poster=new Border{Background=Hex("#111925"),Child=UiIcons.Create("play",14,Hex("#8F9DB2"))};
     var host=new Grid();host.Children.Add(poster);
-    var frame=new Border{Height=height,Child=host,ClipToBounds=true,Background=Hex("#111925"),ToolTip="YouTube thumbnail · link the exact local source for hover playback"};
+    // A verified YouTube post already has its local source, so the tooltip names it instead of
+    // asking for one; the unlink popup shows the same name.
+    var sourceName=string.IsNullOrWhiteSpace(post.SourceFileName)?"name not recorded":post.SourceFileName;
+    var tip=post.HasVerifiedLinkup && post.Platform=="YouTube"
+        ? "YouTube thumbnail · linked source: "+sourceName
+        : "YouTube thumbnail · link the exact local source for hover playback";
+    var frame=new Border{Height=height,Child=host,ClipToBounds=true,Background=Hex("#111925"),ToolTip=tip};
     // Closure state shared by every handler below: preview is the session handed back by
     // MediaPreview.Start, linked is the resolved local source, and request is the generation
     // counter that async continuations compare against.
@@ -93,6 +99,9 @@
         // Only verified YouTube links get the unlink popup; every other post returns here and
         // leaves the event unhandled.
         if(!post.HasVerifiedLinkup || post.Platform!="YouTube")return;e.Handled=true;
+        // The popup opens at the mouse position, and StaysOpen=false closes it on any click
+        // outside. It is created before the button so that a successful unlink can close it too.
+        var popup=new Popup{PlacementTarget=frame,Placement=PlacementMode.Mouse,StaysOpen=false};
         var unlink=Button("Remove source link",()=>{
             // DatabaseLoadError is cleared first, so a value seen after the unlink call can only
             // come from that call.
@@ -100,12 +109,14 @@
             if(app.DatabaseLoadError!=null)UserRecovery.Show(frame,
                 "Legacy high-level links are legacy metadata and were not changed. The app cannot safely edit this exact YouTube job identity; close it (or this view) and remove only this native-observation-only link externally before the journal is installed.",
                 Close,"Reopen library",() => { app.OpenStoredVideo(); Close(); });
-            else if(ok && Wid==viewWorkspace){SetStatus("YouTube source link removed");Render();}
+            else if(ok){
+                popup.IsOpen=false;
+                if(Wid==viewWorkspace){SetStatus("YouTube source link removed");Render();}
+            }
         },true,false);
-        var p=new StackPanel();p.Children.Add(Text(post.Title,13,Ink,true));p.Children.Add(unlink);
-        // The popup opens at the mouse position, and StaysOpen=false closes it on any click
-        // outside.
-        var popup=new Popup{PlacementTarget=frame,Placement=PlacementMode.Mouse,StaysOpen=false,Child=new Border{Background=Hex("#F8FAFD"),BorderBrush=Hex("#68758B"),BorderThickness=new(1),Padding=new(9),Child=p}};
+        var p=new StackPanel();p.Children.Add(Text(post.Title,13,Ink,true));
+        p.Children.Add(Text("Linked source: "+sourceName,11,Ink,false));p.Children.Add(unlink);
+        popup.Child=new Border{Background=Hex("#F8FAFD"),BorderBrush=Hex("#68758B"),BorderThickness=new(1),Padding=new(9),Child=p};
         popup.IsOpen=true;
     };
     // preview is copied to a local and set to null before the await, so any handler that runs
